A merged table cell occupies a rectangle of the table grid, but library users cannot see it. They can read the two spans, while the cell's row and grid column are only available internally, and the two spans can only be changed one at a time. Let callers read where a cell starts and ends, ask whether a grid position lies inside it and whether it collides with another cell of the same table, and set both spans in one all-or-nothing step. A cell outside a table has no position (-1). The existing span setters must behave as before.

A table cell carries everything needed to describe the rectangle it occupies, but the pieces do not meet anywhere. `ColumnSpan` and `RowSpan` are public, whereas `GetRowIndex` and `GetGridColumn` are internal. A library user therefore knows how large a merged cell is and has no direct way to learn where it sits. Counting cells in a row is no substitute, because a row span from an earlier row shifts the later cells; the comment on `RowSpan` says the grid rebuild skips covered columns for that reason.

The need exists inside the library as well. The style code works out by hand whether a cell touches the right or bottom edge of its table, adding a span to an index and comparing the sum with the column or row count. That arithmetic is easy to get wrong by one, and the cell is the natural owner of it. I leave those callers alone and give the cell the vocabulary.

The second gap is in the setters. Each one validates its own value, marks the table dirty if the value really changes, and stores it. Merging a block of cells takes two assignments, and between them the cell has a shape nobody asked for. If the second value is invalid, the first has already been stored.

Take a 1 by 1 cell in a table that should become three columns wide, with a mistaken row span of 0. Today `ColumnSpan = 3` marks the table dirty and stores 3, then `RowSpan = 0` throws `InvalidOperationException`, and the cell is left 3 wide and 1 high. With `SetSpans(3, 0)` both values are checked first, so the same exception type is thrown with the same resource message, and the cell is still 1 by 1 with the dirty flag untouched.

I make the two property setters delegate to `SetSpans`, each passing the other span's current field value. That keeps one copy of the rule about values below 1 and one copy of the rule about dirtying the table. The setter contract holds: the stored companion span is never below 1 when it came through these setters, so only the assigned value can fail, and setting an equal value still leaves the table alone. The flag is still raised before the fields are written.

For reading, `RowIndex` and `ColumnIndex` wrap the internal methods and do not replace them. The internal ones have callers elsewhere and their results should not move. The wrappers add one condition, that the cell is in a row which is itself in a table. Without that condition a column could be stale: `GetGridColumn` returns the stored `gridColumn` whatever the cell's parent is, and nothing in that method clears it once the cell has left a table. It may be reset elsewhere on removal, but a public property should not depend on that, so it answers -1 itself.

A cell can also be in a table and still have no column. The comment on `GetGridColumn` says a cell beyond the width taken from the first row gets -1. In that case `RowIndex` is a real row while `ColumnIndex` is -1. I keep that distinction, since hiding the row would discard true information, and the two area tests treat a missing index on either axis as no match.

`LastRowIndex` and `LastColumnIndex` are inclusive, because a caller comparing indexes wants the last covered one and not one past it. For a cell at row 1, column 2 with a column span of 2 and a row span of 3, they give 3 and 3. They follow from the spans as set and are not cut to the size of the table, so a span reaching past the last row shows up as an index past the last row. Clipping would hide exactly the kind of mistake a caller may be looking for.

Spans have no upper limit, so plain addition could wrap. A cell at row 2 with a row span of `int.MaxValue` would come out negative from `start + span - 1` in `int`. I do the sum in `long` and cap it at `int.MaxValue`, which costs nothing and keeps a last index from looking like a missing one.

The position test and the collision test are the same question asked of rectangles of different sizes, so both go through one area check. On each axis it finds which start comes first and asks whether the distance to the other start is smaller than the first one's span. Using the distance avoids the overflow again, and since both starts are known to be non-negative by then, the subtraction is safe. For the cell above, `Covers(3, 3)` compares 2 with 3 and 1 with 2 and is true; `Covers(4, 3)` compares 3 with 3 and is false.

Collisions can probably occur even though the rebuild skips covered columns, because skipping concerns where a cell starts and a wide cell may still run into a column occupied from above. Suppose one cell sits at row 0, column 1 with a row span of 2, and another at row 1, column 0 with a column span of 2. Both claim row 1, column 1. `Overlaps` compares 1 with 2 on rows and 1 with 2 on columns, and reports true whichever of the two is asked.

`Overlaps` is false for cells of different tables, since equal indexes there mean nothing, and false when a cell is compared with itself, so a caller can run over all pairs without excluding the cell in hand. A null argument throws `ArgumentNullException`: it is a caller's mistake, and a silent false would read as a finding that there is no conflict. For `Covers`, a negative index is simply outside, so it yields false.

Considered alternatives were a separate value type for the area and making the internal methods public. A value type would be a snapshot that goes out of date at the next span change, while properties go through the dirty check each time. Publishing `GetGridColumn` would expose the stored column of a detached cell. Reading an index may rebuild the grid, so I hide the four properties from the debugger as the file does elsewhere; merely inspecting a cell should not change its table's state.

Tests should pin the four indexes for a merged cell, the -1 results for a new cell and for one taken out of its table, and the edges of `Covers` just inside and just outside on both axes. They should check `Overlaps` in both directions, across tables and with itself. For `SetSpans`, a failing call must leave both spans alone with either argument invalid, and a valid one must give a correct column for the next cell in the row. The single setters need their present exception and the no-op on an equal value covered too.

@@ -2,7 +2,8 @@
  * Defines a table cell: a container of blocks with column and row spans, cell formatting and
  * tracked revisions. Changing a span while the cell sits in a row of a table sets that table's
  * dirty flag. Reading the cell's grid column or row index rebuilds the grid first if the flag is
- * set. The grid column stays -1 until a rebuild has placed the cell.
+ * set. The grid column stays -1 until a rebuild has placed the cell. The public row and column
+ * indexes are -1 outside a table; together with the spans they give the grid area of the cell.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,44 @@
 			get { return this.cellFormatData.ajao(); }
 		}
 
+		/// <summary>
+		/// Zero-based index of the row in which the cell starts, or -1 while the cell is not in a
+		/// row of a table.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public int RowIndex
+		{
+			get { return this.IsInTable() ? this.GetRowIndex() : -1; }
+		}
+
+		/// <summary>
+		/// Zero-based grid column in which the cell starts, or -1 while the cell is not in a row of
+		/// a table or has no place in the grid.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public int ColumnIndex
+		{
+			get { return this.IsInTable() ? this.GetGridColumn() : -1; }
+		}
+
+		/// <summary>
+		/// Last row the cell spans, or -1 when RowIndex is -1. Not cut to the table's row count.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public int LastRowIndex
+		{
+			get { return GetLastIndex(this.RowIndex, this.rowSpan); }
+		}
+
+		/// <summary>
+		/// Last column the cell spans, or -1 when ColumnIndex is -1. Not cut to the grid width.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public int LastColumnIndex
+		{
+			get { return GetLastIndex(this.ColumnIndex, this.columnSpan); }
+		}
+
 		public BlockCollection Blocks
 		{
 			get { return this.blocks; }
@@ -134,16 +173,7 @@
 		public int ColumnSpan
 		{
 			get { return this.columnSpan; }
-			set
-			{
-				if (value < 1)
-					throw new InvalidOperationException(ResourceStrings.hug(-1415365823));
-
-				if (value != this.columnSpan && this.Parent?.Parent != null)
-					this.Parent.Parent.SetColumnsDirty(true);
-
-				this.columnSpan = value;
-			}
+			set { this.SetSpans(value, this.rowSpan); }
 		}
 
 		/// <summary>
@@ -153,16 +183,48 @@
 		public int RowSpan
 		{
 			get { return this.rowSpan; }
-			set
-			{
-				if (value < 1)
-					throw new InvalidOperationException(ResourceStrings.hug(-1415365823));
-
-				if (value != this.rowSpan && this.Parent?.Parent != null)
-					this.Parent.Parent.SetColumnsDirty(true);
-
-				this.rowSpan = value;
-			}
+			set { this.SetSpans(this.columnSpan, value); }
+		}
+
+		/// <summary>
+		/// Sets both spans together. Both values are checked before either is stored, so a value
+		/// below 1 throws and leaves the cell and its table as they were.
+		/// </summary>
+		public void SetSpans(int columnSpan, int rowSpan)
+		{
+			if (columnSpan < 1 || rowSpan < 1)
+				throw new InvalidOperationException(ResourceStrings.hug(-1415365823));
+
+			if ((columnSpan != this.columnSpan || rowSpan != this.rowSpan) && this.IsInTable())
+				this.Parent.Parent.SetColumnsDirty(true);
+
+			this.columnSpan = columnSpan;
+			this.rowSpan = rowSpan;
+		}
+
+		/// <summary>
+		/// True when the grid position lies inside the area of the cell. A negative index, or a
+		/// cell without a grid position, gives false.
+		/// </summary>
+		public bool Covers(int rowIndex, int columnIndex)
+		{
+			return this.MeetsArea(rowIndex, 1, columnIndex, 1);
+		}
+
+		/// <summary>
+		/// True when another cell of the same table claims a grid position that this cell claims
+		/// too. A cell does not overlap itself or a cell of a different table.
+		/// </summary>
+		public bool Overlaps(TableCell other)
+		{
+			if (other == null)
+				throw new ArgumentNullException(nameof(other));
+
+			if (ReferenceEquals(other, this) || !this.IsInTable()
+				|| !ReferenceEquals(other.Parent?.Parent, this.Parent.Parent))
+				return false;
+
+			return this.MeetsArea(other.RowIndex, other.rowSpan, other.ColumnIndex, other.columnSpan);
 		}
 
 		#region Formatting
@@ -255,7 +317,7 @@
 
 		/// <summary>
 		/// Returns -1 for a cell with no row; otherwise it returns the row's index, which may
-		/// trigger a grid rebuild.
+		/// trigger a grid rebuild. RowIndex is the public read, which also requires a table.
 		/// </summary>
 		internal int GetRowIndex() {
 			return this.Parent == null ? -1 : this.Parent.GetIndex();
@@ -263,7 +325,8 @@
 
 		/// <summary>
 		/// Returns -1 until a rebuild places the cell, and also when the cell falls beyond the grid
-		/// width taken from the first row.
+		/// width taken from the first row. A column stored earlier is not cleared here when the
+		/// cell is no longer in a table; ColumnIndex reports -1 in that case.
 		/// </summary>
 		internal int GetGridColumn() {
 			if (this.Parent != null && this.Parent.Parent != null && this.Parent.Parent.IsColumnsDirty())
@@ -271,6 +334,31 @@
 			return this.gridColumn;
 		}
 
+		bool IsInTable()
+		{
+			return this.Parent?.Parent != null;
+		}
+
+		bool MeetsArea(int rowIndex, int rowCount, int columnIndex, int columnCount)
+		{
+			return SpansMeet(this.RowIndex, this.rowSpan, rowIndex, rowCount)
+				&& SpansMeet(this.ColumnIndex, this.columnSpan, columnIndex, columnCount);
+		}
+
+		static bool SpansMeet(int start, int span, int otherStart, int otherSpan)
+		{
+			if (start < 0 || otherStart < 0)
+				return false;
+
+			// Compares distances, not end positions, so that a huge span cannot overflow.
+			return start <= otherStart ? otherStart - start < span : start - otherStart < otherSpan;
+		}
+
+		static int GetLastIndex(int start, int span)
+		{
+			return start < 0 ? -1 : (int) Math.Min(int.MaxValue, (long) start + span - 1);
+		}
+
 		internal void SetGridColumn(int value)
 		{
 			this.gridColumn = value;
